A replay can only be watched at the pace of the caller's ticks: each tick moves the battle forward by exactly one step, and nothing can hold it still. Viewers sit through long quiet stretches and cannot freeze an interesting moment. We want replays, both from the server and built locally, to be pausable and playable at a whole multiple of normal speed, from 1 to 8. Requests outside that range, or made when no replay is loaded, should be refused with a warning. Every replay starts unpaused at normal speed. Live and test fights must keep their pace.

Tick is the only place I need to look at to see why a replay has a fixed pace. It returns false when nothing is being fought, and otherwise calls Battle.Tick() once, whatever kind of battle is loaded. So the speed of a replay is simply how often the caller calls Tick. BattleScene calls Service.Tick() and ignores the result, so a viewer has no lever at all unless the scene changes its own calling rhythm.

I could leave this to the scene and let it call Tick several times, or skip the call to pause. That works for one screen, but every caller would then have to know whether the loaded battle is a replay, because doing the same to a live fight would change how fast the player has to act. The service already knows the mode of the battle it holds, so the decision belongs here, and existing callers keep their single call.

The mode is the right thing to branch on. PlayFakeBattle sets BattleMode.Replay on whatever it is given, so locally built battles are covered. A battle coming from the server goes through HandleBattleReplay, and I expect its mode to be Replay already, though that is set outside this method and has to be checked. Anything in another mode continues into the present path with one Battle.Tick() per call.

That separation matters for recording. The comment in Tick says that when TicksLeft is a multiple of 128 an idle entry is recorded and the new actions are sent. If a real fight advanced four steps between two such checks, the check could step over a multiple, and the server would receive its chunks at the wrong moments. By handing replays to a separate TickReplay before that code, I leave the chunking alone and never have to reason about skipped multiples.

TickReplay runs up to ReplaySpeed steps and stops at the first one that returns false. Take a replay whose tenth remaining step is the one that ends it, watched at speed 4. Under the present lines it takes ten calls, and the tenth returns false. Under the new lines the first two calls run four steps each and return true, and the third runs two steps, ends the battle and returns false. The steps are the same ten in the same order, just spread over three calls.

The ending needs care. DoStop has to run exactly once, right after the final step, and the loop must not touch the battle again after that. Returning from inside the loop gives both. On the next call the Fighting guard should answer false, since Fighting is presumably false for a battle that has ended. At speed 1 the loop makes one Battle.Tick() call, so a caller that never touches the controls sees the same one-step pace as today.

A paused replay returns true from Tick without advancing. True is the honest answer, because the battle has not ended, and a caller that treats false as the end would otherwise leave the replay on pause. With a replay paused after 20 steps, another 50 calls leave it at 20, where the present lines would take it to 70 if it lasts that long. Closing still works during a pause, because Close sets Battle to null without consulting the pause.

I considered treating speed 0 as pause, which would save one piece of state. The trouble is resuming: someone watching at speed 4 who pauses expects to continue at 4, and with a single number the interface would have to remember it. Keeping ReplayPaused apart from the speed makes resume a plain PauseReplay(false), and it lets the viewer change speed while the picture is frozen.

The upper bound is 8 because every step runs inside one call, and probably inside one frame of the scene. An unbounded value would let a careless caller run a whole battle in one go and stall the screen. I refuse values outside 1 to 8 instead of clamping them, so that a button bound to a wrong number shows up as a false return and a warning. For example, SetReplaySpeed(0) and SetReplaySpeed(9) both return false and leave the current speed as it was.

Both controls also refuse when no replay is loaded. Without that, a speed set during a live fight would look accepted and do nothing. The values are reset at the two places where a replay is put into Battle, PlayFakeBattle and HandleBattleReplay, and again in Close. Resetting on load is what guarantees that the next replay starts at normal speed. Resetting in Close keeps a speed of 4 from lingering while no battle is loaded. I do not reset when a replay merely becomes ready, since that can happen later than loading and would discard a choice made in between.

One thing to check outside this class is the drawing of units. If the scene interpolates between two consecutive steps, larger jumps per call may look coarse at speed 8, although the simulation itself is unaffected. That would be a matter for the view, and the service can expose ReplaySpeed for it to read. The field behind it starts at 1, so reading it before any replay has been loaded gives normal speed and not zero.

Tests should pin down that a replay at speed 4 makes four steps per call, that a call in which the battle ends stops early and raises BattleStopped once, and that a paused replay returns true and keeps TicksLeft unchanged. They should also check that resuming keeps the chosen speed, that 0 and 9 are refused, that both controls are refused during a fight in battle mode, and that loading a second replay after speeding up and pausing the first starts it at speed 1, unpaused.

@@ -57,6 +57,12 @@
 		public Action OnFinishAction;
 		private bool _shipArmy;
 		private bool _subscribedToClanInfo;
+		/// <summary>
+		/// Upper limit of the replay speed. All steps of one Tick call run at once, so the limit
+		/// keeps a single call short.
+		/// </summary>
+		public const int MaxReplaySpeed = 8;
+		private int _replaySpeed = 1;
 
 		internal BattleService(Mediator mediator): base(mediator)
 		{
@@ -87,6 +93,17 @@
 
 		public bool HasRequest { get { return _requestId != 0; } }
 		public bool HasBattle { get { return HasRequest || Battle != null; } }
+
+		/// <summary>
+		/// Number of battle steps that one Tick call makes in a replay. Battles in other modes
+		/// always make one step.
+		/// </summary>
+		public int ReplaySpeed { get { return _replaySpeed; } }
+		/// <summary>
+		/// While set, Tick leaves a replay where it is. The chosen speed is kept for the resume.
+		/// </summary>
+		public bool ReplayPaused { get; private set; }
+		private bool HasReplay { get { return Battle != null && Battle.Mode == BattleMode.Replay; } }
 
 		/// <summary>
 		/// On disconnect or re-enter, the pending OnFinishAction is dropped without running, while
@@ -247,6 +264,7 @@
 		public void PlayFakeBattle(Battle battle)
 		{
 			battle.Mode = BattleMode.Replay;
+			ResetReplayControls();
 			Battle = battle;
 			// The readiness check is queued through the Mediator instead of running immediately.
 			Mediator.Enqueue(CheckReplayReady);
@@ -343,13 +361,72 @@
 				_lastBattle.Summary.ConfigHashes = Config.Config.Hashes;
 			}
 			Battle = null;
+			ResetReplayControls();
 			return _requestId != 0 && SendCancel(onRelease);
+		}
+
+		/// <summary>
+		/// Sets the speed of the loaded replay, from 1 to MaxReplaySpeed. Returns false and keeps
+		/// the current speed when the value is out of range or no replay is loaded.
+		/// </summary>
+		public bool SetReplaySpeed(int speed)
+		{
+			if (speed < 1 || speed > MaxReplaySpeed) {
+				_log.Warn("Invalid replay speed: {0}", speed);
+				return false;
+			}
+			if (!HasReplay) {
+				_log.Warn("Set replay speed when no replay is loaded");
+				return false;
+			}
+			_replaySpeed = speed;
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the loaded replay. Returns false when no replay is loaded.
+		/// </summary>
+		public bool PauseReplay(bool pause)
+		{
+			if (!HasReplay) {
+				_log.Warn("Pause replay when no replay is loaded");
+				return false;
+			}
+			ReplayPaused = pause;
+			return true;
+		}
+
+		private void ResetReplayControls()
+		{
+			_replaySpeed = 1;
+			ReplayPaused = false;
+		}
+
+		/// <summary>
+		/// A paused replay is not over, so it reports true without making a step. The step that
+		/// ends the replay also ends the loop, so DoStop runs once.
+		/// </summary>
+		private bool TickReplay()
+		{
+			if (ReplayPaused) {
+				return true;
+			}
+			for (var i = 0; i < _replaySpeed; i++) {
+				if (!Battle.Tick()) {
+					DoStop();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool Tick()
 		{
 			if (!Fighting) {
 				return false;
+			}
+			if (HasReplay) {
+				return TickReplay();
 			}
 			var ticking = Battle.Tick();
 			// Every time TicksLeft is a multiple of 128 (for example 1024, then 896), an idle
@@ -462,6 +539,7 @@
 				return;
 			}
 			Battle = battle;
+			ResetReplayControls();
 			// If the defender has a clan, its info is fetched, and ClanInfoReceived retries the
 			// replay when the info arrives. The handler is subscribed only once.
 			if (battle.Defender.Info.Clan.Valid) {
